The legend groups drift out of line with the plot's tiles. They are positioned from the plot's height and axis docking, but a new layout only happens when something is done to the legend panel itself. If the plot gets its new height after the panel, or its axes are re-docked, added or given another tick font, the groups stay where they were, beside the wrong tile. Attaching a plot does not position them either. The groups should follow the attached plot whenever its tile arrangement changes, must stop following a plot that has been replaced, and must never get a negative height.

The position of every legend group is derived from the plot. GetYAxisDimensions reads m_PlotCtrl.Height, the tick font of axis 0, its DockStackingEndsMargin and the tops that GetYAxisTop returns. The height of the legend panel plays no part in that calculation. Nevertheless, the visible triggers for a new pass are the panel's own OnResize, AddItem and YAxisRemoved, and the PlotCtrl setter only stores the reference. So the inputs belong to one control and the trigger belongs to another.

The gap shows up first when a form is resized. The plot and the panel are separate controls, and one of them gets its new bounds before the other. If the panel comes first, ResizeLegendGroupControls runs with the old plot height, and nothing in the setter has arranged for a second pass when the plot catches up. I don't know which order the host produces, and the legend should not depend on it.

Take two axes, a tick font height of 16 and a plot that grows from 300 to 400. At 300, dataViewHeight is 300 - 32 - 6 = 262, and if GetYAxisTop returns 152 for axis 0, its group is 262 - 152 = 110 high. At 400, dataViewHeight is 362, and with a top of 202 the group should be 160 high. When the panel is resized first, the present code computes 152 and 110 again and leaves it at that. With a handler on the plot's SizeChanged, the second pass yields 202 and 160.

The anchor makes this worse. New groups are anchored to Bottom as well as Top, so WinForms stretches them when the panel's height changes. In the example, the pass writes the values the group already has, and then base.OnResize lets the anchor add the panel's extra 100 pixels, which gives 210 instead of 160. Following the plot would expose the opposite order too: the plot's handler would set the right height first, and the anchor would then stretch it when the panel grows. Since the layout pass owns the vertical bounds, the Bottom anchor has to go. Left and Right stay, because the pass does not set the width.

Dropping Bottom has one small side effect. A group with no matching axis, or any group while no plot is attached, no longer stretches with the panel and keeps its height. That agrees with the existing comment, which says such a group keeps its last position, so I accept it.

Size is not the only input. An axis can be re-docked or given another tick font, and an axis can be added before any legend item exists for it, all without a change in the plot's size. I know of no specific event on the axes for this. However, a plot whose axes change has to be redrawn, so its Paint event is a natural moment to compare the arrangement with the one last applied. This assumes that Plot raises the standard Paint event, which it probably does as a WinForms control, but it should be checked once in the running host.

Paint can fire often on a live plot, so that handler must be cheap and must normally do nothing. I therefore keep the result of the last pass in m_TileBands and compare it with a fresh calculation. The calculation is a few arithmetic operations per axis, and the groups are only touched if a top, a height or the number of tiles differs. The comparison also means that a plot that changes only in width causes no pass from SizeChanged.

When Paint does find a difference, moving sibling controls in the middle of a paint is unwise. The handler posts ResizeLegendGroupControls with BeginInvoke instead, so the move happens after painting. BeginInvoke needs a window handle, hence the IsHandleCreated check. If the handle is missing, m_TileBands is left as it was, so the next paint finds the same difference and tries again. Two paints before the posted call runs would post it twice, which is harmless because the second run writes the same bounds. SizeChanged can lay out directly, so the groups follow while the user drags.

An alternative would be to ask the host to call ResizeLegendGroupControls, which is already public, after every change to the plot. That puts the burden on each place that touches an axis, and a forgotten call brings the drift back. The panel already receives the plot through PlotCtrl, and that is enough for it to look after itself.

For the comparison I need the bands of all tiles together, so GetYAxisDimensions becomes GetTileBands, which returns one top and height per axis. The present method works out the top of the previous axis again for every axis after the first. A running bottom replaces that: it starts at dataViewHeight for axis 0 and then becomes the previous top less one font height and twice the ends margin. With tops of 152 and 16 and a margin of 0.5, axis 1 gets 152 - 16 - 16 - 16 = 104 both before and after. The multiplication by 100 followed by a division by 100 cancels out, apart from floating-point rounding in the last digit, so I drop it.

Two boundary cases need care. With no axes, the old loop never reached YAxes[0], so GetTileBands must return an empty array before it reads the font. With a very low plot the arithmetic goes negative: a height of 40 gives a dataViewHeight of 2, and a top of 22 would give a group height of -20. Following the plot makes such sizes more common, for example while a window is being minimised, so the height is limited to zero from below. The next larger size restores it.

The layout pass can then go over the groups and look up each one's axis as the number of bands minus 1 minus YAxisIndex, which is the same reversed mapping as now. A single SetBounds call replaces separate writes to Location and Height, so each group changes its bounds once. The loop reads the m_TileBands field rather than a local copy. If moving a group leads the host to resize the panel, a nested pass may store newer bands, and the outer loop should carry on with those.

Subscribing brings an obligation to unsubscribe. The setter detaches from the old plot before it stores the new one, and Dispose detaches as well, otherwise a plot that outlives the panel would keep calling it. DetachPlot leaves m_PlotCtrl itself alone, so disposal does not change what PlotCtrl returns. The host assigns both its time plot's Plot and null to this property, and both keep working. Assigning the plot that is already attached returns early, so it can't subscribe twice.

A test should attach a plot with two docked axes, add an item to each tile, change only the plot's height and check each group's Top and Height against the new size. It should repeat this with the panel resized before and after the plot, since the anchor only matters in combination with that order. Further cases are an axis re-docked at constant size followed by a repaint and a pumped message queue, a plot too low for its tiles, a plot without axes, and a replaced plot whose later size changes must leave the groups where they are.

@@ -1,8 +1,9 @@
 /*
  * Lays out one legend group per plot tile beside a stacked Iocomp plot, placing each group level
  * with its tile using the plot's y-axis docking percentages and tick font height. Items go to the
- * group whose tile index matches, and a group is created the first time its tile is used. Every
- * change in size or in the number of tiles triggers a new layout. Width requests from rows are
+ * group whose tile index matches, and a group is created the first time its tile is used. The
+ * attached plot is watched: a new layout follows when its size, its axis docking, its tick font
+ * or its number of tiles moves any tile. Width requests from rows are
  * forwarded through LegendWidthRequest so the host can widen the panel, and the application colour
  * scheme is applied to the attached plot.
  */
@@ -19,13 +20,40 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
+    /// The vertical space that one plot tile occupies, in pixels.
+    /// </summary>
+    private struct TileBand
+    {
+      public int Top;
+      public int Height;
+    }
+
+    /// <summary>
+    /// The bands used by the last layout pass, indexed by y axis.
+    /// </summary>
+    private TileBand[] m_TileBands = new TileBand[0];
+
+    /// <summary>
     /// The plot whose axes drive the layout; layout does nothing while it is null.
     /// </summary>
     private Plot m_PlotCtrl = null;
     public Plot PlotCtrl
     {
       get { return m_PlotCtrl; }
-      set { m_PlotCtrl = value; }
+      set
+      {
+        if (value == m_PlotCtrl)
+          return;
+
+        DetachPlot ();
+        m_PlotCtrl = value;
+        if (m_PlotCtrl != null)
+        {
+          m_PlotCtrl.SizeChanged += new EventHandler (PlotCtrl_SizeChanged);
+          m_PlotCtrl.Paint += new PaintEventHandler (PlotCtrl_Paint);
+          ResizeLegendGroupControls ();
+        }
+      }
     }
 
 		public PlotLegendCtrl() : base()
@@ -39,12 +67,51 @@
 
     protected override void OnResize (EventArgs e)
     {
-      // Lays out the groups again before the base handler runs, so the groups follow the panel's
-      // new size.
+      // Lays out the groups again before the base handler runs. The plot may still have its old
+      // size at this point; PlotCtrl_SizeChanged then repeats the layout.
       ResizeLegendGroupControls ();
       base.OnResize (e);
     }
 
+    private void PlotCtrl_SizeChanged (object sender, EventArgs e)
+    {
+      if (TileBandsChanged ())
+        ResizeLegendGroupControls ();
+    }
+
+    private void PlotCtrl_Paint (object sender, PaintEventArgs e)
+    {
+      // A repaint is the sign that axes may have been added, docked differently or given another
+      // font. The groups are moved after the paint has finished, not during it.
+      if (IsHandleCreated && TileBandsChanged ())
+        BeginInvoke (new MethodInvoker (ResizeLegendGroupControls));
+    }
+
+    private void DetachPlot ()
+    {
+      if (m_PlotCtrl != null)
+      {
+        m_PlotCtrl.SizeChanged -= new EventHandler (PlotCtrl_SizeChanged);
+        m_PlotCtrl.Paint -= new PaintEventHandler (PlotCtrl_Paint);
+      }
+    }
+
+    /// <summary>
+    /// True if the plot's tiles are no longer where the last layout pass found them.
+    /// </summary>
+    private bool TileBandsChanged ()
+    {
+      TileBand[] bands = GetTileBands ();
+      if (bands.Length != m_TileBands.Length)
+        return true;
+
+      for (int i = 0; i < bands.Length; i++)
+        if (bands[i].Top != m_TileBands[i].Top || bands[i].Height != m_TileBands[i].Height)
+          return true;
+
+      return false;
+    }
+
     private void LegendGroupCtrl_RequiredWidth (int width)
     {
       if (LegendWidthRequest != null)
@@ -52,28 +119,34 @@
     }
 
     /// <summary>
-    /// Uses the first axis's tick font height f as a margin unit. Example with plot height 300 and
-    /// f = 16: dataViewHeight = 300 - 32 - 6 = 262, and the stacked area used for tops is 262 - 16
-    /// = 246. A tile's height runs from its top to the top of the tile at index - 1, less one f and
-    /// twice the stacking-ends margin counted in f; tile 0 runs to the bottom of the view.
-    /// </summary>
-    private void GetYAxisDimensions (int yAxisIndex, out int y, out int height)
-    {
-      y = m_PlotCtrl.YAxes[0].ScaleDisplay.TickMajor.Font.Height;
-      int dataViewHeight = m_PlotCtrl.Height - (y * 2) - 6;
-      int actualDataViewHeight = dataViewHeight - y;
-
-      int top = GetYAxisTop (yAxisIndex, actualDataViewHeight);
-
-      if (yAxisIndex == 0)
-        height = dataViewHeight - top;
-      else
-      {
-        int topOfPreviousYAxis = GetYAxisTop (yAxisIndex - 1, actualDataViewHeight);
-        height = topOfPreviousYAxis - top - m_PlotCtrl.YAxes[0].ScaleDisplay.TickMajor.Font.Height;
-        height -= ((int)((m_PlotCtrl.YAxes[0].DockStackingEndsMargin * 100 / 100) * m_PlotCtrl.YAxes[0].ScaleDisplay.TickMajor.Font.Height)) * 2;
-      }
-      y = top;
+    /// Returns the band of every tile, indexed by y axis; empty if the plot has no y axes. Uses the
+    /// first axis's tick font height f as a margin unit. Example with plot height 300 and f = 16:
+    /// dataViewHeight = 300 - 32 - 6 = 262, and the stacked area used for tops is 262 - 16 = 246.
+    /// A tile's height runs from its top to the top of the tile at index - 1, less one f and twice
+    /// the stacking-ends margin counted in f; tile 0 runs to the bottom of the view. A tile for
+    /// which the plot is too low gets height 0.
+    /// </summary>
+    private TileBand[] GetTileBands ()
+    {
+      TileBand[] bands = new TileBand[m_PlotCtrl.YAxes.Count];
+      if (bands.Length == 0)
+        return bands;
+
+      int fontHeight = m_PlotCtrl.YAxes[0].ScaleDisplay.TickMajor.Font.Height;
+      int endsMargin = (int)(m_PlotCtrl.YAxes[0].DockStackingEndsMargin * fontHeight);
+      int dataViewHeight = m_PlotCtrl.Height - (fontHeight * 2) - 6;
+      int actualDataViewHeight = dataViewHeight - fontHeight;
+
+      // Axis 0 is the lowest tile, so each top gives the bottom of the next band.
+      int bottom = dataViewHeight;
+      for (int i = 0; i < bands.Length; i++)
+      {
+        int top = GetYAxisTop (i, actualDataViewHeight);
+        bands[i].Top = top;
+        bands[i].Height = Math.Max (0, bottom - top);
+        bottom = top - fontHeight - (endsMargin * 2);
+      }
+      return bands;
     }
 
     /// <summary>
@@ -148,7 +221,8 @@
         }
 
       LegendGroupCtrl newCtrl = new LegendGroupCtrl (YAxisIndex);
-      newCtrl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+      // Not anchored to the bottom: the layout pass alone decides a group's height.
+      newCtrl.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
       newCtrl.AddLegendItem (channelIndex, text, colour, markerStyle);
       newCtrl.Size = new Size (Width, Height);
       // Each group's width requests pass through this panel to LegendWidthRequest.
@@ -210,34 +284,34 @@
     {
       // Does nothing until a plot is attached; a group with no matching axis keeps its last
       // position.
-      if (m_PlotCtrl != null)
-      {
-        for (int i = 0; i < m_PlotCtrl.YAxes.Count; i++)
+      if (m_PlotCtrl == null)
+        return;
+
+      m_TileBands = GetTileBands ();
+      for (int i = 0; i < Controls.Count; i++)
+      {
+        LegendGroupCtrl ctrl = (Controls[i] as LegendGroupCtrl);
+        // The plot axis order is opposite to what you'd expect: with three axes, group 2 is placed
+        // by axis 0 and group 0 by axis 2. The field is read on every turn because moving a group
+        // can make the host resize this panel, which stores newer bands.
+        int axisIndex = m_TileBands.Length - 1 - ctrl.YAxisIndex;
+        if (axisIndex >= 0 && axisIndex < m_TileBands.Length)
         {
-          int top;
-          int height;
-          GetYAxisDimensions (i, out top, out height);
-          //Find the legend group control for this Y axis
-          for (int j = 0; j < Controls.Count; j++)
-          {
-            LegendGroupCtrl ctrl = (Controls[j] as LegendGroupCtrl);
-            // Axis i is matched to group Count - 1 - i; with three axes, axis 0 positions group 2
-            // and axis 2 positions group 0.
-            if (ctrl.YAxisIndex == m_PlotCtrl.YAxes.Count - 1 - i) //The plot axis order is opposite to what you'd expect
-            {
-              ctrl.Location = new Point (0, top);
-              ctrl.Height = height;
-              break;
-            }
-          }
+          TileBand band = m_TileBands[axisIndex];
+          ctrl.SetBounds (0, band.Top, 0, band.Height, BoundsSpecified.Location | BoundsSpecified.Height);
         }
       }
     }
 
     protected override void Dispose (bool disposing)
     {
-      if (disposing && components != null)
-        components.Dispose ();
+      if (disposing)
+      {
+        // The plot can outlive this panel and must not go on calling it.
+        DetachPlot ();
+        if (components != null)
+          components.Dispose ();
+      }
       base.Dispose (disposing);
     }
 
